The legend's color and paint lookups are called once per drawn telemetry value, so they sit on the rendering path. Today each call walks the band list from the start until it finds the matching band, which gets slower as the number of levels grows. Each call also goes through the collection's enumerator. Because the bands all have the same width, the band for a value is known in advance. Lookups should cost the same whatever the number of levels. Every result must stay exactly as it is today, including values at band edges, values at or above the end, and the no-band case.

Today GetColor and GetPaint take the absolute value and run a foreach over `legendas`, returning at the first legend whose MaxValue is greater than the value. That is linear in `levels`. The loop goes through a `Collection<Legenda>`, and its enumerator is handed out as an interface, so it is probably allocated on the heap on every call. These methods run once per painted sample during spraying, so the per-value cost and the garbage both add up.

The bands are built in CreateDataAscendingColorLegend with a fixed step, `passo = (endData - iniData) / levels`. That means the band index for a value can be computed directly as `(value - iniData) / passo`. I will keep `passo` in a field. I will also fill two plain arrays next to the existing lists: `maximos` holds each band's upper bound, and `cores` holds each band's color. The lookup then reads arrays by index instead of enumerating a collection. `legendas` and `ranges` keep being filled exactly as before, so GetLegendas and GetRanges do not change.

The computed index alone is not safe to trust. The stored maxima come from float additions (`minimo + passo`), and the last one is pinned to `endData`. So a value sitting right at a boundary could divide to the neighbouring index. I clamp the computed position to the valid range and then correct it with two short loops. One steps down while the previous maximum is still greater than the value. The other steps up while the current maximum is not greater than the value. The maxima never decrease, because each is built by the same monotone float operations and the last is `endData`. So the loops stop on exactly the band the linear scan would have picked, the first one whose maximum exceeds the value. Normally neither loop runs, or one runs a single step. A binary search over `maximos` would also give exact results, but it throws away the equal-width property the constructor already guarantees, and it costs log steps every time.

The fallback cases need care. Before any arithmetic, the helper checks whether the value is below the last maximum. If it is not, the helper returns the band count. That covers values at or above `endData`, and also NaN, because NaN fails every comparison in the current loop too. From that index GetColor still falls back to `this.legendas.Last().Color`, and GetPaint still returns the transparent paint. When `levels` is zero or negative, the arrays are empty. The helper then returns zero, so GetColor still calls Last() on an empty collection and throws as it does now, and GetPaint still returns transparent. The arrays are sized with `Math.Max(this.levels, 0)` so that a negative level count does not make the constructor throw where it does not today.

Values below `iniData` need a guard as well. For a span like 5 to 10, a value of 2 gives a negative position. I clamp it as a float before the cast to int, so large negative values cannot overflow the conversion. The clamp gives index 0, which matches the current scan because 2 is below the first band's maximum.

Take the 0 to 10 legend with 4 levels: `passo` is 2.5, and the maxima are 2.5, 5, 7.5 and 10. For 3, the current scan rejects 2.5, accepts 5, and returns the second band's color (150, 85, 170, 0). The new code computes position 1.2, so index 1. The value 3 is not below 2.5, so there is no step down. It is below 5, so there is no step up, and the result is the same color. For exactly 7.5, the scan skips the third band because 7.5 < 7.5 is false and lands on the fourth. The new code computes index 3, finds 7.5 not below maximos[2] and below maximos[3], and also lands on the fourth. For 50, both versions end in the fallback: GetColor gives the last color and GetPaint gives transparent. For -1, both give the first band.

I keep the comments accurate. The GetColor comment describes the band rule and the -30 example, and I rephrase it so it no longer speaks of walking the list. The GetPaint comment about the transparent fallback stays true as it is. The new helper gets a summary that states the rule it returns and why the correction loops exist.

A test should pin down the boundaries exactly. Values equal to each maximum should move to the next band. A value just below `endData` should get the last band, and `endData` itself should take the fallback. It should also check a value below a non-zero `iniData`, NaN, a single-level legend, and a legend with many levels. The test should compare the new results with a straightforward linear scan over GetLegendas.

@@ -22,6 +22,9 @@
     private float iniData;
     private Collection<Legenda> legendas = [];
     private List<ColorRange> ranges = [];
+    private float passo;
+    private float[] maximos = [];
+    private Color[] cores = [];
 
     public LegendaAscendingCustomStrategySprayer(Color iniColor, Color endColor, float iniData, float endData, float paintSize, int levels, bool fill = true)
     {
@@ -38,37 +41,54 @@
 
     public Color GetColor(float value)
     {
-        // Bands are ascending, so the first legend whose MaxValue exceeds the value is its band.
+        // Bands are ascending, and a value belongs to the first band whose MaxValue exceeds it.
         // With 0 to 100 in 4 levels, -30 becomes 30 and falls in the second band (25 to 50).
         // Values at or above endData fall back to the last band. If levels was zero or less, no
         // band exists and Last() throws.
         value = Math.Abs(value);
-
-        foreach (Legenda legenda in this.legendas)
-        {
-            if (value < legenda.MaxValue)
-            {
-                return legenda.Color;
-            }
-        }
-
-        return this.legendas.Last().Color;
+        int indice = this.EncontrarFaixa(value);
+        return indice < this.cores.Length ? this.cores[indice] : this.legendas.Last().Color;
     }
 
     public Paint GetPaint(float value)
     {
-        value = Math.Abs(value);
-        foreach (Legenda legenda in this.legendas)
+        int indice = this.EncontrarFaixa(Math.Abs(value));
+        if (indice < this.cores.Length)
         {
-            if (value < legenda.MaxValue)
-            {
-                return new Paint(this.paintSize, legenda.Color, this.fill);
-            }
+            return new Paint(this.paintSize, this.cores[indice], this.fill);
         }
 
         // Unlike GetColor, a value at or above endData gets a transparent paint instead of the
         // last band's color.
         return new Paint(this.paintSize, Colors.Transparent, this.fill);
+    }
+
+    /// <summary>
+    /// Returns the index of the first band whose MaxValue exceeds the value, or the band count when
+    /// none does (the value is at or above endData, is NaN, or there are no bands). The equal band
+    /// width gives the index directly; the two loops only correct float rounding at a boundary.
+    /// </summary>
+    private int EncontrarFaixa(float value)
+    {
+        int total = this.maximos.Length;
+        if (total == 0 || !(value < this.maximos[total - 1]))
+        {
+            return total;
+        }
+
+        float posicao = (value - this.iniData) / this.passo;
+        int indice = (int)Math.Clamp(posicao, 0f, total - 1);
+        while (indice > 0 && value < this.maximos[indice - 1])
+        {
+            indice--;
+        }
+
+        while (!(value < this.maximos[indice]))
+        {
+            indice++;
+        }
+
+        return indice;
     }
 
     public Collection<Legenda> GetLegendas() => this.legendas;
@@ -80,6 +100,9 @@
     private void CreateDataAscendingColorLegend()
     {
         float passo = (this.endData - this.iniData) / this.levels;
+        this.passo = passo;
+        this.maximos = new float[Math.Max(this.levels, 0)];
+        this.cores = new Color[Math.Max(this.levels, 0)];
         for (int i = 0; i < this.levels; i++)
         {
             // The weight runs from 0 to 1 across the bands: 4 levels give 0, 1/3, 2/3 and 1. A
@@ -95,6 +118,8 @@
             // rounding cannot leave a gap just below endData.
             float maximo = i == this.levels - 1 ? this.endData : minimo + passo;
             this.legendas.Add(new Legenda(cor, minimo, maximo));
+            this.maximos[i] = maximo;
+            this.cores[i] = cor;
             this.ranges.Add(new ColorRange(cor, new Paint(this.paintSize, cor, this.fill), minimo, maximo));
         }
     }
